Page title lookup only works for plain paths. A link with a query string or a fragment keeps that tail in the path that is looked up, so it gets no usable title and adds a cache entry per distinct query. A site-rooted link gives an empty title whenever the application is not at the site root. Lookup should accept links as pages write them, including full addresses of the requested site, and a bare query or fragment should mean the executing page. A leading double slash should name a site, as in browsers. Other sites, other applications and non-page files should give an empty title.

GetPageTitle takes a parameter called url, but the present lines treat it as a virtual path. They make three decisions by looking at the start of the text or searching the whole of it, then use the text unchanged as both the cache key and the argument of ResolvePageTitle. That is fine for "~/shop/item.aspx" and wrong for much of what a link can contain.

The query string is the clearest case. Take an application at the site root, both cultures en-US, and the executing page "~/shop/list.aspx". For "item.aspx?id=5" the folder is put in front and the key becomes "en-US/en-US/~/shop/item.aspx?id=5". BuildManager.GetCompiledType then receives "~/shop/item.aspx?id=5", which names no file. It probably raises an HttpException, which the method catches and turns into an empty string. That empty string is stored, and "item.aspx?id=6" stores another. Entries stay until ClearTitleCache runs, so the dictionary grows with the number of distinct ids.

With the new lines the tail is cut first. The same input becomes "~/shop/item.aspx", the key is "en-US/en-US/~/shop/item.aspx", and every id shares that entry. The page is compiled and its real title is read, just as for the bare "item.aspx".

The scheme test has a related flaw. It searches the entire text for "://", so "item.aspx?return=http://x" counts as a foreign address although it is a relative link. Cutting the query before asking about a scheme fixes that. I then ask whether a colon comes before the first slash, which also recognises "mailto:" and "javascript:" references. Today those are joined to the executing folder and looked up as if they were files. Now they give an empty title at once, with no lookup and no cache entry.

Site-rooted paths are refused outright unless ApplicationPath is "/". For an application at "/app", the link "/app/item.aspx" is exactly what the browser needs, and it gets an empty title. The new code compares the path with the application path and turns the rest into "~/item.aspx". The comparison must end at a segment boundary, otherwise "/apple/item.aspx" would pass as a page of "/app". It ignores case, since application paths are usually matched that way. On a case-sensitive host the file lookup still decides in the end.

I considered stripping the query in ResolvePageTitle and leaving the rest alone. That would repair the title, but the key would still carry the query and the cache would still grow. The reduction has to happen before the key is built, and once it does, one normal form for all spellings is the natural result. So a single helper returns either an application-relative path or null, and GetPageTitle treats null as an empty title that is not worth storing.

Inside that helper I bring everything to a site-rooted path first, collapse the dot segments there, and only then go back to the "~/" form. Checking the application prefix before collapsing would be wrong in both directions: "/app/../other/item.aspx" would look like a page of ours, and "/other/../app/item.aspx" would not. A ".." above the site root gives null rather than being ignored, so such a link has an empty title.

A full address with the same scheme, host and port as the request is worth resolving too, because it points at the same pages. I let Uri do the comparison work but take the path from the original text, since Uri.AbsolutePath may change how characters are escaped. Behind a proxy, Request.Url may carry an internal host name; then the addresses do not match and the title is empty, which is what every full address gives today.

A link that starts with two slashes deserves care. Today, with the application at the root, it passes the rooted check and goes to the build manager as a path. A browser reads the first part as a host name, and I follow that reading. This can change the answer for somebody who wrote a doubled slash by accident, so the task says it plainly. Doubled slashes further inside a path are simply merged.

"?page=2" and "#top" have no path at all and refer to the page being executed, so they yield the title of "~/shop/list.aspx" in the example. An entirely empty string is a different matter: today it resolves to the executing folder and then to Default.aspx, and I keep that result. The test is therefore that the path is empty while the url is not.

The Default.aspx rule moves out of ResolvePageTitle and into the reduction. The page found for "~/shop/" is the same, but "~/shop/" and "~/shop/Default.aspx" now share one entry. ResolvePageTitle then receives a finished path, so I rename its parameter. The comment in its ArgumentException branch talks about targets that are not local; those no longer get that far, so it has to be rewritten.

More links reaching the compiler has one side effect I must handle. "image.ashx?id=1" probably ends in the caught exception today because of its query. Without the query it may compile to a handler type, and creating that as a System.Web.UI.Page could fail with an exception neither catch covers. I check that the compiled type derives from Page and return an empty string otherwise. Exceptions thrown while the control tree is built still escape, as they do now for the same page linked without a query. The first lookup also costs a compilation that a failed lookup did not.

Two limits are deliberate. Percent escapes are not decoded, so "my%20page.aspx" is still looked up under that literal name, because decoding would change the meaning of paths that work today. A page file with '#' in its name can no longer be reached through a raw path, which follows from reading the argument as a URL. The signatures and the null checks stay as they are, and none of the other helpers are involved.

Tests should pin the reduction at both kinds of application path. With "/app" and the executing page "~/shop/list.aspx", "../#top" should land on "~/Default.aspx", "/app" on the same page, and "/apple/item.aspx" and "/app/../item.aspx" on an empty title. Two different queries on one page should give the same non-empty title, a handler link should give an empty one, and an address that differs only in port should stay empty. A full address of the request's own site without any path should behave like "/", which means the default page when the application is at the root and an empty title otherwise.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for ASP.NET pages: HTML encoding, extending the script timeout, looking up page
  * titles, applying output-cache profiles, finding controls and building query-string URLs.
- * GetPageTitle normalizes the URL and checks a dictionary keyed by culture under a reader lock. On
+ * GetPageTitle reduces the URL to the application-relative path of a page, without query string or
+ * fragment, and checks a dictionary keyed by culture and path under a reader lock. On
  * a miss, ResolvePageTitle compiles the page and reads its title outside the lock, and the result
  * is stored under a writer lock. Some members reach private framework members by reflection:
  * Page._titleToBeSet and HttpException.WebEventCode. When those members are not found, the helpers
@@ -74,8 +75,9 @@
 		/// </summary>
 		private static readonly int TitleCacheLockTimeout = InitializeTitleCacheLockTimeout();
 		/// <summary>
-		/// Keys have the form "culture/uiCulture/url". Entries are added only under TitleCacheLock
-		/// and stay until ClearTitleCache empties the whole dictionary.
+		/// Keys have the form "culture/uiCulture/path", where the path comes from NormalizePagePath,
+		/// so all spellings of a link to one page share an entry. Entries are added only under
+		/// TitleCacheLock and stay until ClearTitleCache empties the whole dictionary.
 		/// </summary>
 		private static readonly IDictionary<string, string> TitleCache = new Dictionary<string, string>();
 		private static readonly IReaderWriterLock TitleCacheLock = ThreadingUtility.CreateReaderWriterLock(typeof(WebUtility) + ".Title", TitleCacheLockTimeout, TitleCacheLockTimeout, false);
@@ -90,6 +92,18 @@
 		/// Vary lists in cache profiles are separated by semicolons.
 		/// </summary>
 		private static readonly char[] VarySeparatorChars = new char[] { ';' };
+		/// <summary>
+		/// The path of a URL ends before the first of these characters.
+		/// </summary>
+		private static readonly char[] PathEndChars = new char[] { '?', '#' };
+		/// <summary>
+		/// Stands between the scheme and the host of a full address.
+		/// </summary>
+		private const string SchemeDelimiter = "://";
+		/// <summary>
+		/// The page whose title is used for a URL that leads to a folder.
+		/// </summary>
+		private const string DefaultPageName = "Default.aspx";
 
 		/// <summary>
 		/// Formats the given IP address.
@@ -196,6 +210,11 @@
 			return Utility.GetWebResourceUrl(type, resourceName);
 		}
 
+		/// <summary>
+		/// Gets the title of the page that a link leads to, using the current HTTP context.
+		/// </summary>
+		/// <param name="url">The link target, in any form that the other overload accepts.</param>
+		/// <returns>The title, or an empty string when there is none.</returns>
 		public static string GetPageTitle(string url)
 		{
 			HttpContext context = HttpContext.Current;
@@ -205,6 +224,19 @@
 			return GetPageTitle(context, url);
 		}
 
+		/// <summary>
+		/// Gets the title of the page that a link leads to.
+		/// </summary>
+		/// <param name="context">The context of the request in which the link is used.</param>
+		/// <param name="url">
+		/// The link target: relative to the executing page, starting with "~/" or "/", or a full
+		/// address of the requested site. A query string and a fragment are ignored; a target that
+		/// has nothing else means the executing page.
+		/// </param>
+		/// <returns>
+		/// The title, or an empty string when the target is outside the application, is not a page
+		/// or has no title.
+		/// </returns>
 		public static string GetPageTitle(HttpContext context, string url)
 		{
 			if (context == null) {
@@ -219,31 +251,17 @@
 				return string.Empty;
 			}
 
-			// URLs with a scheme are never resolved and give an empty title.
-			if (url.IndexOf("://", StringComparison.Ordinal) != -1) {
+			// A link that leads out of the application gives an empty title and is not cached.
+			string path = NormalizePagePath(context, url);
+			if (path == null) {
 				return string.Empty;
-			}
-
-			// A site-rooted path is accepted only when the application sits at the site root.
-			if (url.StartsWith("/", StringComparison.Ordinal) && context.Request.ApplicationPath != "/") {
-				return string.Empty;
-			}
-
-			// Relative URLs are resolved against the folder of the executing page. For example,
-			// "item.aspx" requested from "~/shop/list.aspx" becomes "~/shop/item.aspx".
-			if (!(url.StartsWith("~/", StringComparison.Ordinal) || url.StartsWith("/", StringComparison.Ordinal))) {
-				string execution = context.Request.AppRelativeCurrentExecutionFilePath;
-				int index = execution.LastIndexOf('/');
-				if (index != -1) {
-					url = execution.Substring(0, index + 1) + url;
-				}
 			}
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 			// Both cultures are part of the key because resolving the page under a different
 			// culture may produce a different, localized title.
-			string key = culture.Name + "/" + uiCulture.Name + "/" + url;
+			string key = culture.Name + "/" + uiCulture.Name + "/" + path;
 			string value;
 			using (TitleCacheLock.AcquireReaderLock()) {
 				if (TitleCache.TryGetValue(key, out value)) {
@@ -252,7 +270,7 @@
 			}
 			// Resolved outside any lock so that slow page compilation does not block readers. Two
 			// threads may resolve the same key at once; only the first stored value is kept.
-			value = ResolvePageTitle(url);
+			value = ResolvePageTitle(path);
 			using (TitleCacheLock.AcquireWriterLock()) {
 				if (!TitleCache.ContainsKey(key)) {
 					TitleCache.Add(key, value);
@@ -593,17 +611,65 @@
 			return timeout;
 		}
 
-		private static string ResolvePageTitle(string url)
-		{
-			// A folder URL gets Default.aspx appended, so "~/shop/" becomes "~/shop/Default.aspx".
-			if (url.EndsWith("/", StringComparison.Ordinal)) {
-				url += "Default.aspx";
-			}
+		/// <summary>
+		/// Reduces a link target to the application-relative path of the page it leads to, or to
+		/// null when it leads out of the application. For example, in the application "/app" with
+		/// "~/shop/list.aspx" executing, "item.aspx?id=5" becomes "~/shop/item.aspx", "../#top"
+		/// becomes "~/Default.aspx", "/app/item.aspx" becomes "~/item.aspx", "?page=2" becomes
+		/// "~/shop/list.aspx" and "/other/item.aspx" becomes null.
+		/// </summary>
+		private static string NormalizePagePath(HttpContext context, string url)
+		{
+			// Empty for an application at the site root, otherwise for example "/app".
+			string applicationPrefix = context.Request.ApplicationPath.TrimEnd('/');
+			string execution = context.Request.AppRelativeCurrentExecutionFilePath;
+			string path = RemoveQueryAndFragment(url);
+			if (path.Length == 0 && url.Length != 0) {
+				// Only a query string or a fragment: the executing page itself.
+				path = execution;
+			}
+			else if (path.StartsWith("//", StringComparison.Ordinal) || HasScheme(path)) {
+				path = GetSameSitePath(context.Request.Url, path);
+				if (path == null) {
+					return null;
+				}
+			}
+			else if (!(path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal))) {
+				// Relative to the folder of the executing page. An empty URL means that folder.
+				path = execution.Substring(0, execution.LastIndexOf('/') + 1) + path;
+			}
+
+			// Dot segments are collapsed on the site-rooted path, because they may lead out of the
+			// application or back into it.
+			if (path.StartsWith("~/", StringComparison.Ordinal)) {
+				path = applicationPrefix + path.Substring(1);
+			}
+			path = CollapseDotSegments(path);
+			if (path == null) {
+				return null;
+			}
+			path = MakeAppRelative(path, applicationPrefix);
+			// A folder gets the default page appended, so "~/shop/" becomes "~/shop/Default.aspx".
+			if (path != null && path.EndsWith("/", StringComparison.Ordinal)) {
+				path += DefaultPageName;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Expects a path from NormalizePagePath.
+		/// </summary>
+		private static string ResolvePageTitle(string path)
+		{
 			try {
 				// Compiles the page and creates an instance. It runs the generated
 				// __BuildControlTree so that markup assignments such as the title are applied,
 				// then reads the private title field.
-				Type type = BuildManager.GetCompiledType(url);
+				Type type = BuildManager.GetCompiledType(path);
+				// Handlers and user controls compile as well, but they have no page title.
+				if (type == null || !typeof(System.Web.UI.Page).IsAssignableFrom(type)) {
+					return string.Empty;
+				}
 				using (System.Web.UI.Page page = InstanceCreator.Invoke<System.Web.UI.Page>(type)) {
 					MethodInfo buildTreeMethod = MemberFinder.GetMethod(type, "__BuildControlTree", BindingFlags.NonPublic | BindingFlags.Instance, typeof(void), type);
 					if (buildTreeMethod != null) {
@@ -619,14 +685,99 @@
 				return ControlInitializer.GetPropertyValue(type, "Title") ?? string.Empty;
 			}
 			catch (ArgumentException) {
-				// Target file is not local, and the same directory of the file 
-				// tracked, for example Default.aspx, is not the same as the 
-				// executing file. 
+				// The path lies inside the application, but it is not accepted as a virtual path
 			}
 			catch (HttpException) {
 				// The file tracked by the passed VirtualPath does not exist
 			}
 			return string.Empty;
+		}
+
+		private static string RemoveQueryAndFragment(string url)
+		{
+			int index = url.IndexOfAny(PathEndChars);
+			return index != -1 ? url.Substring(0, index) : url;
+		}
+
+		/// <summary>
+		/// A colon before the first slash ends a scheme, as in "mailto:". A colon after a slash
+		/// belongs to the path.
+		/// </summary>
+		private static bool HasScheme(string url)
+		{
+			int colon = url.IndexOf(':');
+			if (colon == -1) {
+				return false;
+			}
+			int slash = url.IndexOf('/');
+			return slash == -1 || colon < slash;
+		}
+
+		/// <summary>
+		/// Returns the site-rooted path of a full address when its scheme, host and port are those
+		/// of the request, and null otherwise. An address without a path gives "/".
+		/// </summary>
+		private static string GetSameSitePath(Uri requestUrl, string url)
+		{
+			// An address that starts with "//" takes the scheme of the request.
+			if (url.StartsWith("//", StringComparison.Ordinal)) {
+				url = requestUrl.Scheme + ":" + url;
+			}
+			int delimiter = url.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+			Uri target;
+			if (delimiter == -1 || !Uri.TryCreate(url, UriKind.Absolute, out target)) {
+				return null;
+			}
+			if (target.Scheme != requestUrl.Scheme
+				|| target.Port != requestUrl.Port
+				|| !string.Equals(target.Host, requestUrl.Host, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// Cut from the text, because Uri.AbsolutePath may escape characters of the path.
+			int start = url.IndexOf('/', delimiter + SchemeDelimiter.Length);
+			return start != -1 ? url.Substring(start) : "/";
+		}
+
+		/// <summary>
+		/// Resolves "." and ".." and merges repeated slashes in a site-rooted path. For example,
+		/// "/app/shop/../item.aspx" becomes "/app/item.aspx" and "/app/shop/.." becomes "/app/".
+		/// A path that climbs above the site root gives null.
+		/// </summary>
+		private static string CollapseDotSegments(string path)
+		{
+			List<string> segments = new List<string>();
+			bool folder = false;
+			foreach (string segment in path.Split('/')) {
+				// After the loop this tells whether the last segment leaves a folder.
+				folder = segment.Length == 0 || segment == "." || segment == "..";
+				if (segment == "..") {
+					if (segments.Count == 0) {
+						return null;
+					}
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (!folder) {
+					segments.Add(segment);
+				}
+			}
+			string result = "/" + string.Join("/", segments.ToArray());
+			return folder && segments.Count != 0 ? result + "/" : result;
+		}
+
+		/// <summary>
+		/// Returns null for a path outside the application. The prefix must end at a slash or at
+		/// the end of the path, so "/apple/item.aspx" is not taken for a page of "/app".
+		/// </summary>
+		private static string MakeAppRelative(string path, string applicationPrefix)
+		{
+			if (!path.StartsWith(applicationPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			string rest = path.Substring(applicationPrefix.Length);
+			if (rest.Length == 0) {
+				return "~/";
+			}
+			return rest[0] == '/' ? "~" + rest : null;
 		}
 
 		private static string GetBrTag(TextWriter writer)
